MapLoop decides separately in several spots which map a distance falls on and how far into that map it is: the per-frame player pose, the pose recalculation, the current map length, the bonus exit, and the lookups behind GetMapPosition and GetNormal. These copies have to agree, above all while the player is past the end of one map and the swap has not happened yet. One copy drifting would put the player, enemies or drops on different maps. Please rewrite this so each rule is stated once, with every caller still getting exactly today's results.

What I see first is the same question asked again and again: given a distance, which loaded map owns it, and how far into that map does it lie? curMapLength answers it with a ternary, UpdateVirtualPlayer with an isNewMap flag and two ternaries, and CalculateLinePosition with the same flag and the same ternaries. PrepareExitBonus repeats the flag and the map half of the choice so that it knows which mapSection gets GenerateMode.

UpdateVirtualPlayer and CalculateLinePosition are the plainest case. Apart from column alignment their bodies are the same: both compare d_runnedLength with the current map's totalLength, pick a map and a distance, and assign vpPosition and vpRotation. Nothing in either explains why there are two, so I take the second to be a copy of the first.

There is a second family, working from a MapScript and a length instead of from d_runnedLength. GetMapPosition and GetNormal both accept a non-negative length on either loaded map, and both let a negative length on the next map count back from the end of the current one. Each writes out three nearly identical branches, so the sampling code alone appears six times across the two methods.

None of these copies disagrees today, so this is not a wrong result waiting to be corrected. The weakness is that the rule is delicate and nothing holds the copies together. For up to 30 units past the current map's end, d_runnedLength still counts from the old map while the pose already belongs to the next one. If someone adjusted the comparison in one place only, the pose and the reported length, or the pose and the section that generates the bonus drop, could refer to different maps during that stretch.

I want one small private method for the first question. ResolveMap takes a distance in the current map's units, returns the owning MapCache and hands back the distance inside it through an out parameter. Returning the cache rather than its script matters, because PrepareExitBonus needs mapSection while the pose code needs m_mapScript.

The comparison has to stay strict. With a totalLength of 500 and a d_runnedLength of 520, the present lines choose d_nextMap and a distance of 20, and curMapLength returns 20. At exactly 500 they stay on d_curMap with 500. ResolveMap tests runnedLength > curTotal and subtracts only in that branch, so 520 still gives the next map at 20 and 500 still gives the current map at 500. Changing it to greater-or-equal would look harmless, but it would move the boundary to the next map's zero point.

With that in place, UpdateVirtualPlayer has no reason to exist. I let Update call CalculateLinePosition in the same position, after the distance and game time have been advanced and before UpdateMap. That order matters: UpdateMap may rebase the distance, and the pose should keep being computed before that, as it is now. The explanation of the overlap stretch moves to the resolver, since that is where the decision now lives.

The alternative would be to keep UpdateVirtualPlayer as a one-line wrapper. That saves touching Update, but leaves two names for one action and invites the next reader to look for a difference. The method has no access modifier, so it is private and no other class can call it directly. A string-based message could in principle still reach it; I consider that unlikely, but a search for the name is cheap.

For the script lookups I add TryResolveScript, which reports whether the request lands on a loaded map and, if so, which script to sample and at what length. For a non-negative length the owner is simply ms, provided it equals either map's script. That is equivalent to the present branches, since each samples the very script it has just compared equal to ms.

For a negative length the owner is the current map's script and the length is shifted by its totalLength. The result counts only if ms is the next map's script and the shifted length is not negative. Take a current map 400 long and ms on the next map: -10 now becomes 390 on the current map, and it does so afterwards too. With -450 the shifted value is -50, so GetMapPosition leaves the zero position and identity rotation, and GetNormal returns (1, 0, 0). Both fallbacks stay in the public methods, because they are different answers to the same miss.

I considered folding both questions into one resolver, but they differ in a way that should remain visible. The first always has an answer and moves forward past the end of the current map. The second can fail, and moves backward from the start of the next one. In particular, a non-negative length beyond the current map's end is not carried over to the next map by GetMapPosition today; it goes to GetTime as it is. A shared method would tempt me to change that quietly, so I leave it alone.

There is one more difference to preserve. GetMapPosition takes its rotation from the script's own GetDirection, whereas GetNormal calls GetDirection on catmullRomPath and crosses Vector3.up with the result. They evidently return different types, a Quaternion and a vector. So only the choice of script and length is shared, and each method keeps its own sampling line.

The public surface does not move: curMapLength, GetMapPosition, GetNormal and PrepareExitBonus keep their signatures. That matters because many enemies and barriers, ArmedEnemy, JumpEnemy and StaticBarrier among them, call GetMapPosition with their own bezierScript and running length, and BonusManager calls PrepareExitBonus during its transition. None of them should need to change or notice anything.

A test should pin the boundaries rather than the middle of a map. For the player distance I would check just below totalLength, exactly on it and slightly past it, asserting that curMapLength and vpPosition refer to the same map. For the lookups I would check a non-negative length on each loaded map, a negative length on the next map that lands inside the current one, one that overshoots its start, a negative length on the current map, and a script belonging to neither. The last three must give the fallbacks. It is also worth checking that leaving the bonus during the overlap still generates the drop through the next map's section.

@@ -86,7 +86,9 @@
     {
         get
         {
-            return d_runnedLength > d_curMap.m_mapScript.totalLength ? d_runnedLength - d_curMap.m_mapScript.totalLength : d_runnedLength;
+            float mapLength;
+            ResolveMap(d_runnedLength, out mapLength);
+            return mapLength;
         }
     }
 
@@ -137,25 +139,43 @@
         d_runnedLength += distance;
         GameScore.Mileage += distance;
         GameScore.GameTime += Time.deltaTime;
-        UpdateVirtualPlayer();
+        CalculateLinePosition();
         UpdateMap();
     }
 
 
     /// <summary>
-    /// Between passing the current map's end and the swap in UpdateMap, up to 30 units later, the
-    /// pose comes from the next map using the overflow distance.
-    /// </summary>
-    void UpdateVirtualPlayer()
-    {	
-        bool isNewMap   = d_runnedLength > d_curMap.m_mapScript.totalLength;
-
-        MapCache currentMap     = isNewMap ? d_nextMap : d_curMap;
-        float runnedDistance    = isNewMap ? d_runnedLength - d_curMap.m_mapScript.totalLength : d_runnedLength;
-
-        float t = currentMap.m_mapScript.GetTime(runnedDistance);
-        vpPosition = currentMap.m_mapScript.GetPoint(t);
-        vpRotation = currentMap.m_mapScript.GetDirection(t);
+    /// Returns the map that owns a distance in d_curMap's spline units, and the distance inside it.
+    /// Between passing the current map's end and the swap in UpdateMap, up to 30 units later, that
+    /// is the next map with the overflow distance.
+    /// </summary>
+    private MapCache ResolveMap(float runnedLength, out float mapLength)
+    {
+        float curTotal = d_curMap.m_mapScript.totalLength;
+        if (runnedLength > curTotal)
+        {
+            mapLength = runnedLength - curTotal;
+            return d_nextMap;
+        }
+
+        mapLength = runnedLength;
+        return d_curMap;
+    }
+
+    /// <summary>
+    /// Finds the loaded script to sample for a length on ms. A negative length on the next map
+    /// counts back from the end of the current map. Returns false when no loaded map matches.
+    /// </summary>
+    private bool TryResolveScript(MapScript ms, float length, out MapScript owner, out float ownerLength)
+    {
+        owner = ms;
+        ownerLength = length;
+        if (length >= 0f)
+            return d_curMap.m_mapScript == ms || d_nextMap.m_mapScript == ms;
+
+        owner = d_curMap.m_mapScript;
+        ownerLength = length + owner.totalLength;
+        return d_nextMap.m_mapScript == ms && ownerLength >= 0f;
     }
 
 	/// <summary>
@@ -168,32 +188,14 @@
         position = Vector3.zero;
         rotation = Quaternion.identity;
 
-        if (length >= 0f)
-		{	
-            if (d_curMap.m_mapScript == ms)
-            {
-                float t = d_curMap.m_mapScript.GetTime(length);
-                position = d_curMap.m_mapScript.GetPoint(t);
-                rotation = d_curMap.m_mapScript.GetDirection(t);
-            }
-            else if (d_nextMap.m_mapScript == ms)
-            {
-                float t = d_nextMap.m_mapScript.GetTime(length);
-                position = d_nextMap.m_mapScript.GetPoint(t);
-                rotation = d_nextMap.m_mapScript.GetDirection(t);
-            }
-		}
-		else if (length < 0f && d_nextMap.m_mapScript == ms)
-		{
-			length = length + d_curMap.m_mapScript.totalLength;
-			
-			if (length >= 0f)
-			{
-				float t = d_curMap.m_mapScript.GetTime(length);
-				position = d_curMap.m_mapScript.GetPoint(t);
-				rotation = d_curMap.m_mapScript.GetDirection(t);
-			}		
-		}
+        MapScript owner;
+        float ownerLength;
+        if (TryResolveScript(ms, length, out owner, out ownerLength))
+        {
+            float t = owner.GetTime(ownerLength);
+            position = owner.GetPoint(t);
+            rotation = owner.GetDirection(t);
+        }
 	}
 	
 	/// <summary>
@@ -202,27 +204,12 @@
 	/// </summary>
 	public Vector3 GetNormal(MapScript ms, float length)
 	{
-        if (length >= 0f)
-		{
-			if (d_curMap.m_mapScript == ms)
-            {
-                float t = d_curMap.m_mapScript.GetTime(length);
-                return Vector3.Cross(Vector3.up, d_curMap.m_mapScript.catmullRomPath.GetDirection(t)).normalized;
-            }
-            else if (d_nextMap.m_mapScript == ms)
-            {
-                float t = d_nextMap.m_mapScript.GetTime(length);
-                return Vector3.Cross(Vector3.up, d_nextMap.m_mapScript.catmullRomPath.GetDirection(t)).normalized;
-            }
-        }
-        else if (length < 0f && d_nextMap.m_mapScript == ms)
-        {
-			length = length + d_curMap.m_mapScript.totalLength;
-            if (length >= 0f)
-            {
-                float t = d_curMap.m_mapScript.GetTime(length);
-                return Vector3.Cross(Vector3.up, d_curMap.m_mapScript.catmullRomPath.GetDirection(t)).normalized;
-            }
+        MapScript owner;
+        float ownerLength;
+        if (TryResolveScript(ms, length, out owner, out ownerLength))
+        {
+            float t = owner.GetTime(ownerLength);
+            return Vector3.Cross(Vector3.up, owner.catmullRomPath.GetDirection(t)).normalized;
         }
 
         return new Vector3(1f, 0, 0);
@@ -287,14 +274,12 @@
 
     void CalculateLinePosition()
     {
-        bool isNewMap = d_runnedLength > d_curMap.m_mapScript.totalLength;
-
-        MapCache currentMap = isNewMap ? d_nextMap : d_curMap;
-        float runnedDistance = isNewMap ? d_runnedLength - d_curMap.m_mapScript.totalLength : d_runnedLength;
-
-        float t = currentMap.m_mapScript.GetTime(runnedDistance);
-        vpPosition = currentMap.m_mapScript.GetPoint(t);
-        vpRotation = currentMap.m_mapScript.GetDirection(t);
+        float mapLength;
+        MapScript map = ResolveMap(d_runnedLength, out mapLength).m_mapScript;
+
+        float t = map.GetTime(mapLength);
+        vpPosition = map.GetPoint(t);
+        vpRotation = map.GetDirection(t);
     }
 	
 	/// <summary>
@@ -435,9 +420,8 @@
         PlayerShoot.instance.Invulnerable = true;
         PlayerShoot.instance.ResetPosition(relivePosition.y);
   
-        bool isNewMap = d_runnedLength > d_curMap.m_mapScript.totalLength;
-        MapCache currentMap = isNewMap ? d_nextMap : d_curMap;
-        currentMap.mapSection.GenerateMode(relivePosition);
+        float mapLength;
+        ResolveMap(d_runnedLength, out mapLength).mapSection.GenerateMode(relivePosition);
     }
 
     public void ExitBonus()
